The GDPR accept button treats any integer in the age field as a valid age. A negative number such as -5, or an impossible one such as 500, turns the button to its available state, and a click records consent with that value. Designers cannot require a minimum age either, so a scene that must only accept, say, 13 and over has no way to say so. The age should only count as valid inside an inclusive range that designers can set per scene. The defaults should reject negative ages. Numbers outside the range should be left in the field as typed rather than wiped.

Right now all age validation happens in IsValidAge. With no InputText referenced it returns true and the result stays 0. Empty or whitespace text returns false. Otherwise the text goes through Convert.ToInt32. A FormatException or OverflowException clears the field and returns false, and every other parsed integer returns true. The comment inside even states it: "There is no range check". OnClick and FillStateInner both depend on that single boolean, so whatever IsValidAge accepts gets passed to GdprManager.Instance?.Accept and lights up the Available marker.

That makes the gap concrete. Typing "-5" yields result -5 and true, so the button reads as available and a click records consent for age -5. Typing "500" passes in exactly the same way. Neither value is a real age, and consent is the one place where a meaningless value really matters. Nor can a scene demand a lower bound: an age gate for 13 and over has nowhere to put the 13.

My plan is two new serialized properties, MinimumAge and MaximumAge, placed in their own Tangerine group "Age validation" and written in the same shape as ClosesFragmentOnAccept: a public getter, a setter marked Obsolete("Yuzu Only"), and an inline default. The defaults are 0 and 150. A minimum of 0 rejects negatives, which is the point of the change. A maximum of 150 sits above any real human age, so it only catches nonsense. These are new members with defaults, so scenes saved before this change deserialize with those defaults and the existing properties keep their format. For safety I keep the default values in two private constants beside the fields so they have one definition.

The range is inclusive on both ends. A designer who types 13 as the minimum means 13 itself is allowed, and 0 has to stay valid under the defaults because an age-less accept already reports 0.

The biggest design question is what to do with a number that parses but falls outside the range. Malformed text is cleared today, and reusing that path for out-of-range values is tempting, but it would break input outright. FillStateInner recomputes availability from the current text on each fill, and the fill-state helper probably runs it as the text changes. With a minimum of 13, a user who wants to type "13" has "1" in the field after the first keystroke. That is below the range, and clearing it would wipe the digit, leaving the user unable to enter anything two digits long. So out-of-range values stay exactly as typed and only count as invalid. Clearing stays limited to the overflow and format cases it already covers. I am leaving that existing behaviour alone because the task does not ask about it.

That gives IsValidAge five distinct outcomes instead of two: no input referenced, empty text, malformed text that gets cleared, and a parsed number that is either inside or outside the range. Nesting more early returns into the boolean method would bury that distinction. I would rather have a private AgeCheckResult enum with NoInput, Valid, Empty, Malformed and OutOfRange, plus a CheckAge method that returns it. IsValidAge then becomes a thin wrapper that is true for Valid or NoInput. OnClick and FillStateInner keep calling IsValidAge unchanged, so their control flow does not move. The only differences they see are in which ages count as valid.

One case needs care: no InputText referenced. The header comment promises that any click then accepts with age 0. Should the range apply to that 0? If it did, a scene with no age field and a minimum of 13 could never be accepted. That would quietly turn a layout choice into a dead button. A scene without an age field is not asking for an age, so NoInput stays valid and the range does not apply to it. I say so in the header comment, since the bare "any click accepts with age 0" would otherwise read as if the new bounds were also checked.

The next question is where to handle a minimum greater than the maximum. Clamping inside the setters looks natural, but Yuzu assigns members one at a time in an order I do not want to depend on. If MinimumAge arrives while MaximumAge still holds its default, a setter-side correction could change a perfectly consistent saved pair. So the setters store exactly what they get, and a small IsWithinAgeRange helper takes Math.Min and Math.Max of the two at check time. An inverted pair such as 18 and 13 then acts as the range 13 to 18. That is forgiving and independent of order, and Math comes from System, which the file already imports.

I keep the parsed value separate from the out parameter until the range check passes. A rejected number therefore never leaks out through result, and result stays 0 for every invalid outcome, just as it does now for empty and malformed text. The only caller that reads result is OnClick, and it only does so after IsValidAge returns true, so this changes nothing observable. It just keeps the contract tidy.

Here are some concrete cases under the defaults. "42" parses to 42, which lies within 0 to 150: it is valid before and after, and a click accepts 42. "-5" is currently valid with result -5. Under the new lines it parses to -5, falls below 0, gives OutOfRange, stays in the field as "-5", shows the Unavailable marker, and a click does nothing. "500" is currently accepted and will now stay typed but unavailable. "abc" and "99999999999" behave as before: they are cleared and invalid. With a minimum of 13, "1" is out of range and kept, and "13" is valid.

Some comments need updating along with the code. The file header has to describe a valid age as a whole number within the configured range. The OnClick comment should mention that an out-of-range age is one of the invalid cases that make the click do nothing. The FillStateInner comment should note that the bounds are read on each fill, so a change to either property appears the next time the state is filled. The "no range check" comment inside IsValidAge is now false and disappears with the rewrite. In its place go comments on why out-of-range input is left as typed and why the bounds are combined at check time.

I considered giving the out-of-range state its own marker in the availability animation. That would mean a third entry in the SelectAnimationsHelper, and scenes saved today have no such marker, so I would also need a fallback whose behaviour depends on how TryRunAnimation handles a missing marker. I have not checked that. The Available and Unavailable pair already says what the button needs to say, so everything invalid keeps mapping to Unavailable. I also leave the new properties out of IPropertyLocker. That lock covers only the animation ids and markers, and nothing suggests the age bounds need the same protection.

Tests should pin down both inclusive edges (MinimumAge and MaximumAge themselves valid, one past each invalid) and that out-of-range text survives untouched in the InputText while malformed text is still cleared. They should also cover an inverted pair acting as the swapped range, a missing InputText still accepting 0 even with a minimum above 0, and a scene deserialized without the new members getting 0 and 150. A click-level test should confirm that GdprManager.Accept is never reached for "-5" under the defaults.

@@ -1,10 +1,11 @@
 /*
  * A clickable component that records GDPR consent. On click it reads the age typed into a
  * referenced InputText, passes it to GdprManager.Accept and, by default, removes the closest
- * enclosing fragment from its activity. It shows whether the input currently holds a valid age by
- * running the Available or Unavailable marker of a chosen animation. This is driven by a
- * fill-state helper that CtorPartial creates and OnBuilt starts. When no InputText is referenced,
- * any click accepts with age 0.
+ * enclosing fragment from its activity. It shows whether the input currently holds a valid age, a
+ * whole number within the inclusive MinimumAge..MaximumAge range, by running the Available or
+ * Unavailable marker of a chosen animation. This is driven by a fill-state helper that CtorPartial
+ * creates and OnBuilt starts. When no InputText is referenced, any click accepts with age 0 and the
+ * age range is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 			Unavailable
 		}
 
+		/// <summary>
+		/// Outcome of reading the age from the referenced InputText. NoInput and Valid both count
+		/// as a valid age; the others do not.
+		/// </summary>
+		enum AgeCheckResult
+		{
+			NoInput,
+			Valid,
+			Empty,
+			Malformed,
+			OutOfRange
+		}
+
+		const int DefaultMinimumAge = 0;
+		const int DefaultMaximumAge = 150;
+
 		FillStateHelper fillStateHelper;
 		readonly SelectAnimationsHelper<AnimationType> availabilityAnimationsHelper;
 		readonly LimeReferenceHelper<InputText> ageNodeReferenceHelper;
@@ -46,6 +63,19 @@
 		/// </summary>
 		[YuzuMember]
 		public bool ClosesFragmentOnAccept { get; [Obsolete("Yuzu Only")] set; } = true;
+
+		/// <summary>
+		/// Smallest age, inclusive, that counts as valid. Defaults to 0, so negative numbers are
+		/// rejected.
+		/// </summary>
+		[YuzuMember, TangerineGroup("Age validation")]
+		public int MinimumAge { get; [Obsolete("Yuzu Only")] set; } = DefaultMinimumAge;
+
+		/// <summary>
+		/// Largest age, inclusive, that counts as valid. Defaults to 150, above any real age.
+		/// </summary>
+		[YuzuMember, TangerineGroup("Age validation")]
+		public int MaximumAge { get; [Obsolete("Yuzu Only")] set; } = DefaultMaximumAge;
 
 		[YuzuMember, Obsolete("Yuzu Only")]
 		public LimeReferenceHelper<InputText> AgeNodeReference
@@ -109,8 +139,8 @@
 
 		protected override void OnClick()
 		{
-			// An invalid age makes the click do nothing: consent is not recorded and the fragment
-			// stays open.
+			// An invalid age, including one outside MinimumAge..MaximumAge, makes the click do
+			// nothing: consent is not recorded and the fragment stays open.
 			if (IsValidAge(out int age))
 			{
 				GdprManager.Instance?.Accept(age);
@@ -120,8 +150,9 @@
 
 		void FillStateInner(bool animated)
 		{
-			// Each fill recomputes availability from the current input text and always restarts
-			// the matching marker, even if it is already shown.
+			// Each fill recomputes availability from the current input text and age range and
+			// always restarts the matching marker, even if it is already shown. Changes to
+			// MinimumAge or MaximumAge therefore show up on the next fill.
 			var animationType = IsValidAge(out _) ? AnimationType.Available : AnimationType.Unavailable;
 			availabilityAnimationsHelper.TryRunAnimation(
 				animationType, 
@@ -167,27 +198,50 @@
 
 		bool IsValidAge(out int result)
 		{
+			var check = CheckAge(out result);
+			return check == AgeCheckResult.Valid || check == AgeCheckResult.NoInput;
+		}
+
+		AgeCheckResult CheckAge(out int result)
+		{
 			result = 0;
 
-			// With no InputText referenced, the age counts as valid and the result stays 0.
-			if (!(ageNodeReferenceHelper.GetFirstOrDefaultInstance() is InputText inputText)) return true;
+			// With no InputText referenced, the age counts as valid, the result stays 0 and the
+			// age range is not applied.
+			if (!(ageNodeReferenceHelper.GetFirstOrDefaultInstance() is InputText inputText)) return AgeCheckResult.NoInput;
 			// Empty or whitespace text is invalid but is left as typed.
-			if (string.IsNullOrWhiteSpace(inputText.Text)) return false;
-
+			if (string.IsNullOrWhiteSpace(inputText.Text)) return AgeCheckResult.Empty;
+
+			int parsed;
 			try
 			{
-				// There is no range check: "42" gives 42 and "-5" gives -5, both valid. "abc"
-				// throws FormatException and "99999999999" throws OverflowException; both clear
-				// the field and are invalid.
-				result = Convert.ToInt32(inputText.Text);
+				// "abc" throws FormatException and "99999999999" throws OverflowException; both
+				// clear the field and are invalid.
+				parsed = Convert.ToInt32(inputText.Text);
 			}
 			catch (Exception e) when (e is FormatException || e is OverflowException)
 			{
 				inputText.Text = string.Empty;
-				return false;
-			}
-
-			return true;
+				return AgeCheckResult.Malformed;
+			}
+
+			// A number outside the range is invalid but is left as typed: with MinimumAge 13 the
+			// user passes through "1" on the way to "13", and clearing it would make entry
+			// impossible. Under the defaults "42" gives 42 and is valid, "-5" is out of range.
+			if (!IsWithinAgeRange(parsed)) return AgeCheckResult.OutOfRange;
+
+			result = parsed;
+			return AgeCheckResult.Valid;
+		}
+
+		bool IsWithinAgeRange(int age)
+		{
+			// The bounds are combined here rather than corrected in the setters, because Yuzu may
+			// assign MinimumAge and MaximumAge in either order; an inverted pair acts as the same
+			// range written the other way round.
+			var lower = Math.Min(MinimumAge, MaximumAge);
+			var upper = Math.Max(MinimumAge, MaximumAge);
+			return age >= lower && age <= upper;
 		}
 	}
 }
